Our exported OpenAPI description covers only part of the intercompany settings. It lists a company's main records and the main record update, but not reading a single main record, nor any of the four customer operations. Integrators working from the export cannot manage customer settings at all. All seven operations should be in it, with integer ids typed as integers, and the text should explain which id a path expects, how an update body is built, and how missing customer settings get added, without referring to our internal class names. Paths, methods and request shapes must stay as they are.

The intercompany settings have seven requests, and the OpenApiExport attribute decides which of them reach the exported description. Today only InterCompanyMainRequest and InterCompanyMainPatchRequest carry it. InterCompanyMainSingleRequest does not, and neither do the four customer requests: the single read, the list, the PUT that enables settings, and the PATCH. The main patch request's own comment says the attribute marks a request for inclusion, so I take the absence elsewhere to mean those operations are left out.

The result is a lopsided contract. An integrator can list main records for a company and update one, but cannot learn from the export that a single record can be read back. On the customer side there is nothing at all. The operations have routes and, from what I know of the program, a service that handles them, so what is missing is their publication and not their behaviour.

Adding the attribute alone would publish text that is not ready for outsiders. The clearest case is the customer list, whose Summary tells the reader that settings "can be added by calling InterCompanyCustomerPutRequest". That is a C# class name. Someone working over HTTP needs to hear that a PUT to the same path does it, and the two Route attributes do share one path, so that sentence is both accurate and sufficient.

The second gap is the update body. InterCompanyCustomerPatchRequest has no ApiMember on its Patch property, whereas the main variant declares it as a required body parameter of type object. Even there the description is only "Patch intercompany main record", which says nothing about the shape. The useful facts, that keys are field names, that values are always strings, and that the record must be identified from within the dictionary, live in XML comments that an HTTP integrator probably never reads.

The third gap is the kind of id a path takes. The single main read sits under /settings/company/ but expects the id of a main record, and the single customer setting sits under /settings/customer/ but expects the id of the setting. Both are easy to misread. With a company whose id is 7 that owns a main record with id 42, the right call is /settings/company/intercompany/main/42. Today the parameter is described as "Id of the record", with nothing to warn against trying 7.

I use the Notes property of the Route attribute for the longer explanations and keep Summary short. Summary is a one-line label, and the customer list already shows what happens when guidance is squeezed into it. Notes belongs to the same ServiceStack attribute, so no new import is needed. Long texts are joined from constant strings, which is allowed in attribute arguments and keeps the lines readable.

An alternative is to add an id to the PATCH routes so the path identifies the record, which would make the documentation simpler. I reject it because it alters the contract: the service hands request.Patch to its patch routine, and a new id property would be ignored until that code changed as well. Describing the existing shape honestly is the smaller and safer step. For the same reason I leave the route strings and the verb arguments exactly as they are, including the mixed-case "Patch" on the main update.

I also considered stating access requirements in the notes. The service checks finance access for the list operations and a combined settings and finance flag for the PUT, but whether that combination means both or either would have to be checked first. A half-right statement about permissions in a published document is worse than none, so the text stays with what the requests themselves establish.

For the two main record reads I declare the ids as integer with format int32, in the same form the customer requests already use. The properties are plain int, so this states the existing type and does not narrow it. An exporter may well infer the same thing by itself, but the declarations then agree across the whole set and no longer depend on that inference.

Take the customer list with customer 12 and owner company 7. The path is /settings/customer/12/intercompany/owner/7 before and after, and the request class still returns a List of InterCompanyCustomer. What differs is the description. Today the operation lacks the export mark and its Summary points at a class name. Afterwards it is marked, the Summary reads "Get a list of intercompany customer settings.", and the notes say that an empty result can be answered with a PUT to the same path.

Take the customer update next. A JSON body is an object with a Patch member, and inside it field names paired with strings, so a numeric value such as 5 travels as "5". That works the same way under both versions, since the property remains a Dictionary of string to string. The difference is that the parameter is now declared as a required object in the body, and its description says that the entries must also identify the setting. Marking it required in ApiMember is metadata, as on the main request, so I do not expect it to reject anything that is accepted now.

Existing C# callers are unaffected: class names, property names, property types and return types do not move, so the service code that constructs InterCompanyCustomersRequest or InterCompanyMainPatchRequest compiles as before. The XML comments gain remarks that link related requests, and one on the customer update reminds maintainers to keep the published body description accurate. The one thing a consumer notices is a larger export with some altered texts, so any generated client will probably gain five operations when it is regenerated.

A test should pin the contract by reflection: every one of the seven request classes carries the export attribute, both Patch properties have an ApiMember with ParameterType "body", DataType "object" and IsRequired true, and the ids in the two main reads are declared as int32. Another check worth having is that no Summary or Notes text contains a name ending in "Request", since that is exactly the leak being fixed. It also remains to check in the generated document that GET and PUT on the shared customer path appear as two operations, which OpenAPI allows because they differ in method.

@@ -8,27 +8,41 @@
 	/// <summary>
 	/// For getting the <see cref="InterCompanyMain"/> settings for a company.
 	/// </summary>
+	/// <remarks>
+	/// To read one of the returned records on its own, use <see cref="InterCompanyMainSingleRequest"/>.
+	/// </remarks>
 	[OpenApiExport]
-	[Route("/settings/company/{CompanyId}/intercompany/mains", "GET", Summary = "Get a list intercompany settings based on Company Id")]
+	[Route("/settings/company/{CompanyId}/intercompany/mains", "GET",
+		Summary = "Get a list intercompany settings based on Company Id",
+		Notes = "Returns the intercompany main records owned by the company in the path. " +
+			"Use the id of a returned record to get that record on its own, or to identify it in an update.")]
 	public class InterCompanyMainRequest : IReturn<List<InterCompanyMain>>
 	{
 		/// <summary>
 		/// Owner Company Id to get intercompany settings for.
 		/// </summary>
-		[ApiMember(Name = "CompanyId", ParameterType = "path", Description = "Id of the company", IsRequired = true)]
+		[ApiMember(Name = "CompanyId", DataType = "integer", Format = "int32", IsRequired = true, ParameterType = "path", Description = "Id of the company that owns the intercompany main records.")]
 		public int CompanyId { get; set; }
 	}
 
 	/// <summary>
 	/// For getting a specific InterCompanyMain record
 	/// </summary>
-	[Route("/settings/company/intercompany/main/{Id}", "GET", Summary = "Get a specific Intercompany main record")]
+	/// <remarks>
+	/// Takes the id of the record itself. To find the records of a company,
+	/// use <see cref="InterCompanyMainRequest"/>.
+	/// </remarks>
+	[OpenApiExport]
+	[Route("/settings/company/intercompany/main/{Id}", "GET",
+		Summary = "Get a specific Intercompany main record",
+		Notes = "The id in the path is that of the intercompany main record, not of the company that owns it. " +
+			"Get the list of main records for the company to find it.")]
 	public class InterCompanyMainSingleRequest : IReturn<InterCompanyMain>
 	{
 		/// <summary>
 		/// The id of the InterCompanyMain record
 		/// </summary>
-		[ApiMember(Name = "Id", ParameterType = "path", Description = "Id of the record", IsRequired = true)]
+		[ApiMember(Name = "Id", DataType = "integer", Format = "int32", IsRequired = true, ParameterType = "path", Description = "Id of the intercompany main record to get.")]
 		public int Id { get; set; }
 	}
 
@@ -38,14 +52,20 @@
 	/// The attribute marks this request for inclusion in the exported OpenAPI description.
 	/// </summary>
 	[OpenApiExport]
-	[Route("/settings/company/intercompany/main/", "Patch", Summary = "Updates an Intercompany main record")]
+	[Route("/settings/company/intercompany/main/", "Patch",
+		Summary = "Updates an Intercompany main record",
+		Notes = "The path carries no id, so the body has to identify the record as well as hold the fields to change. " +
+			"Fields left out of the body are not part of the update.")]
 	public class InterCompanyMainPatchRequest : IReturn<InterCompanyMain>
 	{
 		/// <summary>
 		/// Maps field names to their new values. Every value is sent as a string, whatever the type
 		/// of the field it targets. Fields left out of the dictionary are not part of the request.
 		/// </summary>
-		[ApiMember(Name = "Patch", ParameterType = "body", DataType = "object", Description = "Patch intercompany main record", IsRequired = true)]
+		[ApiMember(Name = "Patch", ParameterType = "body", DataType = "object", IsRequired = true,
+			Description = "Maps field names of the intercompany main record to their new values. " +
+				"Every value is sent as a string, whatever the type of the field. " +
+				"The entries must also identify the record to update.")]
 		public Dictionary<string, string> Patch { get; set; }
 	}
 
@@ -55,7 +75,15 @@
 	/// <summary>
 	/// Gets a single Intercompany customer setting by it's Id.
 	/// </summary>
-	[Route("/settings/customer/intercompany/{Id}", "GET", Summary = "Get a single intercompany customer setting by id.")]
+	/// <remarks>
+	/// Takes the id of the setting itself. To find the settings of a customer,
+	/// use <see cref="InterCompanyCustomersRequest"/>.
+	/// </remarks>
+	[OpenApiExport]
+	[Route("/settings/customer/intercompany/{Id}", "GET",
+		Summary = "Get a single intercompany customer setting by id.",
+		Notes = "The id in the path is that of the intercompany customer setting, not of the customer. " +
+			"Get the list of settings for the customer and owner company to find it.")]
 	public class InterCompanyCustomerRequest : IReturn<InterCompanyCustomer>
 	{
 		/// <summary>
@@ -68,7 +96,15 @@
 	/// <summary>
 	/// Gets a list of Intercompany Customer settings.
 	/// </summary>
-	[Route("/settings/customer/{CustomerId}/intercompany/owner/{OwnerCompanyId}", "GET", Summary = "Get a list of intercompany customer settings. If no data is returned, the settings can be added by calling InterCompanyCustomerPutRequest")]
+	/// <remarks>
+	/// If no data is returned, the settings can be added
+	/// with <see cref="InterCompanyCustomerPutRequest"/>.
+	/// </remarks>
+	[OpenApiExport]
+	[Route("/settings/customer/{CustomerId}/intercompany/owner/{OwnerCompanyId}", "GET",
+		Summary = "Get a list of intercompany customer settings.",
+		Notes = "Returns the settings for the customer and owner company in the path, optionally limited to one vendor company. " +
+			"If no data is returned, the settings can be added with a PUT request to the same path.")]
 	public class InterCompanyCustomersRequest : IReturn<List<InterCompanyCustomer>>
 	{
 		/// <summary>
@@ -96,7 +132,16 @@
 	/// 1) Enable the settings for the customer/owner company couple
 	/// 2) Add the setting with default values
 	/// </summary>
-	[Route("/settings/customer/{CustomerId}/intercompany/owner/{OwnerCompanyId}", "PUT", Summary = "Enables intercompany settings for a customer/owner company combination, by adding the settings to the system.")]
+	/// <remarks>
+	/// Shares its path with <see cref="InterCompanyCustomersRequest"/>, which reads the settings.
+	/// Only the HTTP method tells the two apart.
+	/// </remarks>
+	[OpenApiExport]
+	[Route("/settings/customer/{CustomerId}/intercompany/owner/{OwnerCompanyId}", "PUT",
+		Summary = "Enables intercompany settings for a customer/owner company combination, by adding the settings to the system.",
+		Notes = "The settings are added with default values, and the response is a list of intercompany customer settings. " +
+			"The customer and owner company are taken from the path, so no body is needed. " +
+			"Use a PATCH request to change a setting afterwards.")]
 	public class InterCompanyCustomerPutRequest : IReturn<List<InterCompanyCustomer>>
 	{
 		/// <summary>
@@ -115,7 +160,15 @@
 	/// <summary>
 	/// Updates an existing intercompany customer setting.
 	/// </summary>
-	[Route("/settings/customer/intercompany", "PATCH", Summary = "Updates an existing intercompany customer setting.")]
+	/// <remarks>
+	/// Integrators learn how to build the body from the exported OpenAPI description,
+	/// so keep the texts in the attributes in step with what the request accepts.
+	/// </remarks>
+	[OpenApiExport]
+	[Route("/settings/customer/intercompany", "PATCH",
+		Summary = "Updates an existing intercompany customer setting.",
+		Notes = "The path carries no id, so the body has to identify the setting as well as hold the fields to change. " +
+			"Settings that do not exist yet are added with a PUT request for the customer and owner company.")]
 	public class InterCompanyCustomerPatchRequest : IReturn<InterCompanyCustomer>
 	{
 		/// <summary>
@@ -123,6 +176,10 @@
 		/// has no id segment, so the setting being updated must be identified from the contents of
 		/// this dictionary. It is the only input this request carries.
 		/// </summary>
+		[ApiMember(Name = "Patch", ParameterType = "body", DataType = "object", IsRequired = true,
+			Description = "Maps field names of the intercompany customer setting to their new values. " +
+				"Every value is sent as a string, whatever the type of the field. " +
+				"The entries must also identify the setting to update.")]
 		public Dictionary<string, string> Patch { get; set; }
 	}
 	#endregion
